The work and work-needed columns in the crew table decide the dash by testing for an exact zero, but print the number rounded to two decimals. These two checks can disagree. The total row gets float values that are probably summed from fractional amounts, and a leftover such as 0.004 or -0.003 prints as "0.00" instead of the dash an empty column should show. The dash and the printed number should follow one rule: anything that displays as zero shows as a dash, in all three ways of filling a row.

All three `UpdateValues` overloads fill the work and work-needed columns the same way. Each checks whether the float is exactly zero. If it is, it writes the sprite and a dash. If it is not, it writes the sprite and `ToString("0.00")` of the value, and the third overload first passes the value through `Mathf.Abs`. So the dash depends on the raw value, while the text the player reads depends on the value rounded to two decimals. When a value is not zero but rounds to zero, the column shows a number that means nothing.

Whether this can happen depends on where the value comes from. The first two overloads get their floats from `GetWorkProperty`, which divides an integer property by `100f`. Those values are whole hundredths, so an integer 0 gives exactly 0 and the smallest nonzero magnitude is 0.01. The gap between the test and the format cannot open there. The third overload takes `workforce` and `workNeed` as plain floats. The total row in the crew screen calls this overload with running totals, and those are probably summed or netted from fractional per-passenger amounts. Float sums rarely land back on exactly zero. A total that should be empty but ends up as 0.004 gives `Mathf.Abs(0.004f).ToString("0.00")`, which reads "0.00". A residue of -0.003 has its sign removed by `Mathf.Abs` and also reads "0.00".

I want the dash and the printed number to come from one value, so the two cannot disagree. My plan is to round to hundredths first with `Mathf.Round(value * 100f) / 100f`, then test that rounded value against zero, and format that same rounded value when it is not zero. Since the formatter then only ever sees a value that is already a whole hundredth, "0.00" can only appear when the rounded value is zero, and in that case the dash is written instead.

The code suggests two other fixes, and I prefer neither. One is to compare the raw value against a threshold of half a hundredth, such as `Mathf.Abs(value) < 0.005f`. That still leaves two separate decisions, a threshold test and a formatter's rounding, and they can disagree near 0.005 depending on how a float near that boundary is formatted. The other is to format the string first and compare it with "0.00". That text depends on culture: under a culture with a comma decimal separator, `ToString("0.00")` gives "0,00", and a negative residue may also keep a minus sign. Rounding the number once and using the result for both steps avoids both problems.

Since all three overloads need the same logic, I want it in one place. The body is a private method on `CrewRow`, next to `GetWorkProperty`. It takes the sprite index, the value and a flag saying whether to drop the sign, and it returns the whole cell text. Without the helper, the rounding would have to be copied six times, and the first two overloads and the third already differ on `Abs`. The sprite indices 18 and 19 are passed in, and the string built from them is the same "<sprite=\"icon_collector\" index=18>" prefix the code writes today, so the markup does not change.

The third overload drops the sign and the other two keep it. That difference is documented in a comment, and since I am not asked to change it, it stays as a flag. The first two overloads pass false, so a negative work value still shows its minus sign, as in "-1.50". The third passes true, so -1.5 still reads "1.50". The sign is dropped after rounding. `Mathf.Abs` turns -0f into 0f, and -0f already compares equal to 0, so a negative residue goes to the dash whether the flag is set or not. The old code could print "-0.00" only in theory. After the change it never can.

Here is a typical value under both versions. In the third overload, `workforce` of 0.004 currently misses the `== 0` test and shows the work sprite followed by "0.00". With rounding first, 0.004 times 100 is 0.4, `Mathf.Round` gives 0, the rounded value is 0, and the column shows the sprite followed by "-". A value of -0.003 gives "0.00" today because of `Abs`. Under the new code it rounds to -0 and also shows the dash.

Ordinary values must not change. The header comment's example, a stored property of 250, reaches the first overload as 2.5 from `GetWorkProperty`. Times 100 that is 250, rounding leaves it at 250, dividing gives 2.5, and the column reads "2.50", as before. A property of 125 becomes 1.25, stays 1.25 through the rounding, and reads "1.25". A property of 0, or `Prop.None`, still gives 0 and a dash. For hundredth-based input, multiplying by 100 can give something like 249.99998 rather than exactly 250, but `Mathf.Round` snaps it back. So the first two overloads display exactly what they do now.

One behaviour can change for the third overload, at exact midpoints. A float that sits exactly halfway between two hundredths, such as 0.125, becomes 12.5 after scaling. `Mathf.Round` rounds halves to the even neighbour, so it becomes 12 and reads "0.12". Before, the result depended on how the formatter rounds a midpoint, which may have given "0.13". I accept this. Work totals are probably sums of hundredth-based amounts, so exact halves of a hundredth are unlikely. The column only needs to be consistent with itself, and rounding once before formatting achieves that.

The comments also have to change. The file header says zero is shown as a dash. I will reword it to say that anything rounding to 0.00 is shown as a dash. The comment in the first overload describes "an exact zero", so that wording goes, though the 250-to-"2.50" example stays. The comment in the third overload about `Mathf.Abs` will explain the flag instead, but keep the same example and the remark that the other overloads keep the sign. The summary on `GetWorkProperty` says `Prop.None` returns 0, which callers show as a dash. That is still true, so it stays.

I am not changing any public surface. The three `UpdateValues` signatures, the fields and the constructor stay the same. The new method is private, and `GetCSDef` and `GetWorkProperty` are untouched. The total-row call in the crew screen, which passes a formatted money string, three ints, an int for supplies and two floats, still compiles and still writes the same columns. Only the work cells differ, and only for values that round to zero, or for the third overload's exact midpoints.

I am leaving the upkeep, people, attack, defense and supplies columns alone. They are built from integers or from `FormatMoney`, so this mismatch between test and display cannot arise in them. Making them culture-invariant is a separate question that this problem does not raise, and mixing it in would change text in places the task does not cover.

A test for this should build a row and call the third overload with `workforce` of 0.004 and `workNeed` of -0.003. Both cells should end in "-", with sprite indices 18 and 19 respectively. It should also call that overload with -1.5 and expect "1.50", and with 0.01 and expect "0.01", so the smallest displayable value is not swallowed. For the property-based overloads, a property of 250 should read "2.50", a property of 0 should read "-", and a negative property of -150 should keep its sign and read "-1.50". Together these cover the rounding, the sign flag and the cases where nothing changes.

Besides the doc comment on the helper and the summary on `GetWorkProperty`, the only places that mention the rule are the header and the two overload comments. Once those three are reworded, no comment in the file still claims that an exact zero is the test.

@@ -2,8 +2,8 @@
  * Wraps one row of a crew table, finding its text fields by child name. It fills them through
  * three UpdateValues overloads. The first reads every stat from caravan properties. The second
  * takes passenger, attack and defense counts directly. The third takes finished values and a
- * preformatted upkeep string. Work values come in hundredths and are shown with two decimals, with
- * zero shown as a dash.
+ * preformatted upkeep string. Work values come in hundredths and are shown with two decimals. Any
+ * value that rounds to 0.00 is shown as a dash, so a work column never reads "0.00" or "-0.00".
  */
 using TMPro;
 using UnityEngine;
@@ -59,18 +59,10 @@
 		this.attack.text =  "<size=75%><sprite=\"icon_collector\" index=13></size>" + GetCSDef(game, attack);
 		this.defense.text = "<size=120%><sprite=\"icon_collector\" index=47></size>" + GetCSDef(game, defense);
 		this.supplies.text =   "<size=80%><sprite=\"icon_collector\" index=41></size>" + game.caravan.GetProperty(supplies);
-		float work = GetWorkProperty(game, workforce);
-		float need = GetWorkProperty(game, workNeeded);
-		// An exact zero shows as a dash. For example, a stored property of 250 becomes 2.5 and
-		// shows as "2.50".
-		if (work == 0)
-			this.work.text = "<sprite=\"icon_collector\" index=18>-";
-		else
-			this.work.text = "<sprite=\"icon_collector\" index=18>" + work.ToString("0.00");
-		if (need == 0)
-			this.workNeeded.text = "<sprite=\"icon_collector\" index=19>-";
-		else
-			this.workNeeded.text = "<sprite=\"icon_collector\" index=19>" + need.ToString("0.00");
+		// Anything that rounds to zero shows as a dash. For example, a stored property of 250
+		// becomes 2.5 and shows as "2.50".
+		this.work.text = FormatWork(18, GetWorkProperty(game, workforce), false);
+		this.workNeeded.text = FormatWork(19, GetWorkProperty(game, workNeeded), false);
 	}
 
 	public void UpdateValues(Game game, string title, Prop upkeep, int passengerCount, int attack, int defense, Prop supplies, Prop workforce, Prop workNeeded)
@@ -86,18 +78,8 @@
 		this.attack.text =  "<size=75%><sprite=\"icon_collector\" index=13></size>" + attack.ToString();
 		this.defense.text = "<size=120%><sprite=\"icon_collector\" index=47></size>" + defense.ToString();
 		this.supplies.text =   "<size=80%><sprite=\"icon_collector\" index=41></size>" + game.caravan.GetProperty(supplies);
-		float work = GetWorkProperty(game, workforce);
-		float need = GetWorkProperty(game, workNeeded);
-
-		if (work == 0)
-			this.work.text = "<sprite=\"icon_collector\" index=18>-";
-		else
-			this.work.text = "<sprite=\"icon_collector\" index=18>" + work.ToString("0.00");
-		
-		if (need == 0)
-			this.workNeeded.text = "<sprite=\"icon_collector\" index=19>-";
-		else
-			this.workNeeded.text = "<sprite=\"icon_collector\" index=19>" + need.ToString("0.00");
+		this.work.text = FormatWork(18, GetWorkProperty(game, workforce), false);
+		this.workNeeded.text = FormatWork(19, GetWorkProperty(game, workNeeded), false);
 	}
 
 	public void UpdateValues(string title, string upkeep, int passengerCount, int attack, int defense, int supplies, float workforce, float workNeed)
@@ -108,17 +90,11 @@
 		this.attack.text =  "<size=75%><sprite=\"icon_collector\" index=13></size>" + attack.ToString();
 		this.defense.text = "<size=120%><sprite=\"icon_collector\" index=47></size>" + defense.ToString();
 		this.supplies.text =   "<size=80%><sprite=\"icon_collector\" index=41></size>" + supplies.ToString();
-		// Mathf.Abs makes a negative value show as its size, so -1.5 becomes "1.50". The other
-		// overloads do not apply Abs.
-		if (workforce == 0)
-			this.work.text = "<sprite=\"icon_collector\" index=18>-";
-		else
-			this.work.text = "<sprite=\"icon_collector\" index=18>" + Mathf.Abs(workforce).ToString("0.00");
-
-		if (workNeed == 0)
-			this.workNeeded.text = "<sprite=\"icon_collector\" index=19>-";
-		else
-			this.workNeeded.text = "<sprite=\"icon_collector\" index=19>" + Mathf.Abs(workNeed).ToString("0.00");
+		// Passing true drops the sign, so a negative value shows as its size and -1.5 becomes
+		// "1.50". The other overloads keep the sign. A total left with a tiny residue such as
+		// 0.004 still shows as a dash.
+		this.work.text = FormatWork(18, workforce, true);
+		this.workNeeded.text = FormatWork(19, workNeed, true);
 	}
 
 	/// <summary>
@@ -143,4 +119,21 @@
 		if (prop == Prop.None) return 0;
 		return game.caravan.GetProperty(prop) / 100f;
 	}
+
+	/// <summary>
+	/// Builds the text for a work column with the given sprite index. The value is rounded to
+	/// hundredths first and that rounded value decides both the dash and the printed number, so
+	/// they always agree: 0.004 or -0.003 show as a dash rather than "0.00" or "-0.00", while 2.5
+	/// shows as "2.50". When absolute is true the sign is dropped, so -1.5 shows as "1.50".
+	/// </summary>
+	string FormatWork(int spriteIndex, float value, bool absolute)
+	{
+		float rounded = Mathf.Round(value * 100f) / 100f;
+		if (absolute)
+			rounded = Mathf.Abs(rounded);
+		string icon = "<sprite=\"icon_collector\" index=" + spriteIndex + ">";
+		if (rounded == 0)
+			return icon + "-";
+		return icon + rounded.ToString("0.00");
+	}
 }
